The message board can only show a message as one block. A long conversation or a multi-part sign has to go into a single window, which grows to fit the whole text, or be split across separate triggers. Authors should be able to mark page breaks inside one message with a form-feed character ('\f'). The board should type each page on its own. Submit should finish the current page, then move to the next one, and close only after the last page. The window should keep one size while pages turn.

Today `OpenInternal` takes one string and treats it as one unit. It assigns the whole message to `text.text` so it can read `preferredWidth` and `preferredHeight`. It sizes the window's `RectTransform` from those values plus the text inset and 2 units of slack, then clears the text, pauses time and starts `ShowText(message, wait)`. `OnSubmit` has only two outcomes. If typing is unfinished it sets `_Wait` to 0. If typing is done it starts `Close()`. Nothing lets one call to `Open` hold more than one screenful.

This is awkward for authors. A long message makes the window as tall as every line together, because the size is measured from the full string. The only way around that today is to chain several triggers, and each one pauses and unpauses time and needs its own interaction. Paging inside a single `Open` call fits the board's job. It already has a typing loop, a skip-on-submit rule and a bobbing cursor that reads as "press to continue", so every piece of a page-turning dialogue is there except the page boundary.

I will mark boundaries with a public constant character, `PageBreak`, set to form feed. Authors have to type it, so it needs a name they can use. Form feed is a control character that ordinary dialogue text almost certainly never holds. I considered splitting on blank lines, but that would silently change how existing messages that use blank lines for spacing are shown. With form feed, every message without one becomes a single page and behaves as it does now.

The split uses `RemoveEmptyEntries`, so a stray leading, trailing or doubled break does not produce a blank page that the player must click through. That creates one edge case: an empty message yields no entries at all. Today an empty message still opens an empty window, whose `ShowText` loop runs zero times and immediately sets `_CompleteShowText`. To keep that, an empty split falls back to a single page holding `System.String.Empty`, so `_Pages[0]` always exists.

Sizing is the part that needs the most care. If the window were resized for each page it would jump around while pages turn. So the measuring step now sets `text.text` to each page in turn and keeps the largest `preferredWidth` and largest `preferredHeight` seen, taking each with `Mathf.Max`. Those maxima replace the direct reads in the two `sizeDelta` lines. The inset arithmetic and the `+ 2` stay exactly as they are. For a single-page message the loop runs once and yields the same two numbers the old code read, so the window size is unchanged. The existing comment about measuring the full message becomes false, so I rewrite it to describe per-page measuring. I also rewrite the header comment, which still says Submit closes the window once typing is done.

Width and height are taken independently, so the result may fit no single page exactly: one page may be wide and another tall. That is the right outcome, because the window must hold every page. Both measurements come from the same text rect before the window is resized, which is also how the present code measures.

The state is three new fields. `_Pages` holds the split pages, `_PageIndex` the page being shown and `_PageWait` the per-character delay. `_PageWait` is needed because `_Wait` cannot be reused as the source for later pages. `OnSubmit` zeroes `_Wait` to skip typing, and `ShowText` reassigns `_Wait` from its argument. So the next page must be started with the original `wait`, not whatever `_Wait` holds after a skip. Without `_PageWait`, skipping page one would make every later page appear instantly.

Turning a page is a small helper, `ShowNextPage`. It advances `_PageIndex` and starts `ShowText` on that page with `_PageWait`. `ShowText` already resets `_CompleteShowText`, `_Wait` and `text.text` at its start, so no extra reset is needed. `MoveCursor` keeps running because it loops on `_IsOpen`, which stays true across pages, so the cursor bobs through the whole conversation without restarting.

`OnSubmit` gains a middle branch. If typing is unfinished it still zeroes `_Wait`. Otherwise, if `_PageIndex + 1 < _Pages.Length`, it shows the next page. Only when the last page is complete does it start `Close()`. A page can only be turned when `_CompleteShowText` is true, and that means the previous `ShowText` coroutine has run to its end. So two typing coroutines never write to `text.text` at once. `Close()` is untouched, including its one-frame delay, so an `Open` call in the frame of the final closing press still returns early.

Example one: `Open("Hello\fWorld", 0.05f)`. The old code measures `"Hello\fWorld"` as one string and types eleven characters, the form feed among them. That control character probably renders as nothing or as a missing glyph. One Submit after typing closes the window. The new code splits this into `"Hello"` and `"World"` and sizes the window to the larger width and height of the two. It types "Hello" at 0.05 seconds per character. The first Submit after that starts "World" at the same rate, and the next closes the window. A Submit pressed during "Hello" still completes that page at once, and "World" still types at 0.05.

Example two: `Open("Gate is locked.", 0)`. No break is present, so `_Pages` is a one-element array. The window gets the same size as today, the text appears at once since `_Wait` is 0, and one Submit closes it. That is identical to the present behaviour. The existing trigger passes `_Message` and `messageWait` straight through `Open`, so triggers with no breaks keep working unchanged, and the signature of `Open` is not touched.

Some things remain unchanged and a test should confirm them. A message without `PageBreak` produces one window with the present size and closes on the first Submit after typing. An existing scene test checks that the window object is inactive; activation still happens only in `OpenInternal` and deactivation only in `Close`.

New tests should pin down the paging itself. A two-page message needs two post-typing Submits to close, and `Time.timeScale` stays 0 between them. A Submit during page one's typing does not skip page two's delay. An empty string and a string made only of breaks both open and then close after one Submit. The window's `sizeDelta` for a multi-page message equals the per-axis maxima over the pages plus inset and slack.

@@ -1,9 +1,10 @@
 /*
- * Shows one modal message window at a time through a static instance set in Awake. Open sizes the
- * window to fit the whole message, pauses game time, then types the text one character at a time
- * while the cursor bobs. Submit either finishes the typing at once or, once typing is done, closes
- * the window and restores time. All timing uses unscaled time because timeScale is 0 while the
- * window is open.
+ * Shows one modal message window at a time through a static instance set in Awake. Open splits the
+ * message into pages at each PageBreak character, sizes the window to fit the largest page, pauses
+ * game time, then types the first page one character at a time while the cursor bobs. Submit either
+ * finishes the typing at once or, once typing is done, moves on to the next page, and after the last
+ * page closes the window and restores time. All timing uses unscaled time because timeScale is 0
+ * while the window is open.
  */
 #pragma warning disable 0618
 
@@ -29,9 +30,23 @@
     public Image cursor;
     public Text text;
 
+    /// <summary>
+    /// Separates pages in a message passed to Open. Each page is typed on its own and Submit moves
+    /// from one page to the next; empty pages are skipped.
+    /// </summary>
+    public const char PageBreak = '\f';
+
     float _Wait;
     bool _IsOpen;
     bool _CompleteShowText;
+
+    /// <summary>
+    /// Pages of the message being shown, the index of the current one, and the per-character wait
+    /// each page is typed with, kept apart from _Wait because OnSubmit zeroes _Wait to skip typing.
+    /// </summary>
+    string[] _Pages;
+    int _PageIndex;
+    float _PageWait;
 
     /// <summary>
     /// Resting cursor position from Awake, which the bob animation swings below by up to 5 units.
@@ -93,24 +108,46 @@
       // Calls made while a message is showing are ignored.
       if (_IsOpen)
         return;
-      // The full message is set only to measure its preferred size and is then cleared before
-      // typing starts.
-      text.text = message;
+      _Pages = message.Split(new[] { PageBreak }, System.StringSplitOptions.RemoveEmptyEntries);
+      // A message with no text at all still opens an empty window, as a single blank page.
+      if (_Pages.Length == 0)
+        _Pages = new[] { System.String.Empty };
+      _PageIndex = 0;
+      _PageWait = wait;
+      // Each page is set only to measure its preferred size, and the window takes the largest width
+      // and height among them so it keeps one size while the pages are turned. The text is cleared
+      // before typing starts.
+      var preferredWidth = 0f;
+      var preferredHeight = 0f;
+      foreach (var page in _Pages)
+      {
+        text.text = page;
+        preferredWidth = Mathf.Max(preferredWidth, text.preferredWidth);
+        preferredHeight = Mathf.Max(preferredHeight, text.preferredHeight);
+      }
       var rt = window.GetComponent<RectTransform>();
       var sizeDelta = rt.sizeDelta;
       // Adds the text's inset inside the window, e.g. offsetMin.x 8 and offsetMax.x -8 give 16,
       // plus 2 units of slack.
-      sizeDelta.x = text.preferredWidth + ((text.rectTransform.offsetMin.x - text.rectTransform.offsetMax.x)) + 2;
-      sizeDelta.y = text.preferredHeight + ((text.rectTransform.offsetMin.y - text.rectTransform.offsetMax.y)) + 2;
+      sizeDelta.x = preferredWidth + ((text.rectTransform.offsetMin.x - text.rectTransform.offsetMax.x)) + 2;
+      sizeDelta.y = preferredHeight + ((text.rectTransform.offsetMin.y - text.rectTransform.offsetMax.y)) + 2;
       rt.sizeDelta = sizeDelta;
       text.text = System.String.Empty;
       Time.timeScale = 0;
       window.SetActive(true);
       _IsOpen = true;
-      StartCoroutine(ShowText(message, wait));
+      StartCoroutine(ShowText(_Pages[_PageIndex], _PageWait));
       StartCoroutine(MoveCursor());
       // Selecting this object makes the event system route Submit to OnSubmit.
       UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(gameObject);
+    }
+
+    void ShowNextPage()
+    {
+      // Only called once the current page is fully typed, so its ShowText has already finished and
+      // the new one starts from an empty text with the original wait.
+      ++_PageIndex;
+      StartCoroutine(ShowText(_Pages[_PageIndex], _PageWait));
     }
 
     System.Collections.IEnumerator Close()
@@ -130,6 +167,8 @@
         return;
       if (!_CompleteShowText)
         _Wait = 0;
+      else if (_PageIndex + 1 < _Pages.Length)
+        ShowNextPage();
       else
         StartCoroutine(Close());
     }
